The score convert effect only ever turns one kind of score item, ScoreSmall1, into a coin, and that choice is fixed in code. A designer who wants a stronger pickup that also converts other kinds, such as the five-times items, cannot set one up in the inspector. Let each effect be configured with further kinds to convert. Each further kind should be able to produce its own coin, or the effect's usual coin when none is chosen. ScoreSmall1 must keep converting exactly as today, and effects nobody reconfigures must behave as they do now.

When the trigger meets an object, the code gets its ScoreItem and returns early unless gpeType equals CollectableGPEType.ScoreSmall1. Whatever survives that test is turned into collectablePrefab at the item's position plus offset. The prefab, the offset and the accepted tags are all public fields that can be tuned per effect, but the kind of item is a literal in the condition. The Chinese comment above it says the same thing: only the non-five-times items are converted.

That makes the kind the odd one out. Adding a tag to targetTags looks as if it widens what the effect converts, yet an object let through by a new tag is still dropped if its type is anything but ScoreSmall1. Widening the effect therefore needs a code change, and it would then apply to every use of the effect at once. The need is for data on the effect, next to the fields that already describe it.

The smallest version would be a plain array of CollectableGPEType, mirroring targetTags. I decide against it because it forces every kind into the same coin. An item worth more would then turn into the same coin as a small one, which is probably not what a designer wants from a stronger pickup. A small serializable entry that pairs a source type with an optional prefab costs little more and covers both cases. An entry with no prefab falls back to collectablePrefab, so the simple use stays simple.

I keep ScoreSmall1 as a built-in case rather than making it the first default element of the list. If it lived in the list, a designer who cleared the array would silently switch off the basic behaviour. With the list meaning only additional kinds, its default is empty, and the effect accepts the same single type it accepts now. The consequence is that an entry for ScoreSmall1 has no influence, since that type is answered before the list is read. I state this in the field's summary so it does not surprise anyone.

Take an item with gpeType ScoreSmall1 and an effect with nothing configured. Today the comparison passes and SpawnCoin receives collectablePrefab. With the new lookup, the prefab starts out as collectablePrefab, the type matches at once, and SpawnCoin receives the same object at the same position. Now take an item of some other type that is listed with its own prefab. Today the condition is true and the method returns with nothing spawned. Afterwards the loop finds the entry and SpawnCoin gets that prefab. If the same type is not listed, the lookup returns false and the item is left alone, as now.

A few edges matter. A missing ScoreItem still has to return before gpeType is read, so the null test stays first in the condition and short-circuits the lookup. That order also satisfies the compiler, because the prefab variable is assigned on every path that reaches SpawnCoin. If one type is listed twice, the first entry wins. The tag test still applies to the added kinds, so an item whose tag is not among targetTags will not convert merely because its type is listed; the summary says so as well.

The particle effect stays shared: CreateFx keeps using fx for every kind. A per-kind effect would be easy to add to the entry later, but nothing here calls for it yet. The power-up creator adds this effect by the name "ScoreConvertEffect", and neither that name nor any existing field changes, so it needs no adjustment. The header comment and the comment over the type check both describe ScoreSmall1 as the only case, so both have to be reworded.

A test should pin down four things: a ScoreSmall1 item with an empty list yields collectablePrefab; an unlisted type yields nothing; a listed type with a prefab yields that prefab; and a listed type without one yields collectablePrefab. One more case, a ScoreSmall1 entry with a different prefab still yielding collectablePrefab, would guard the rule that the built-in conversion cannot be overridden.

@@ -1,6 +1,7 @@
 /*
  * Turns small score items into coins while it is active. When its trigger meets an object with one
- * of targetTags whose ScoreItem is ScoreSmall1, it spawns collectablePrefab at the item, plays fx,
+ * of targetTags whose ScoreItem is ScoreSmall1, or a type listed in extraConversions, it spawns the
+ * coin for that type (collectablePrefab unless the entry names its own) at the item, plays fx,
  * removes the item and shakes the camera. OnAddEffect extends the duration from game data.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
         public GameObject fx;
         //碰撞坐标偏移，保持金币后方
         public Vector3 offset;
+
+        [System.Serializable]
+        public class ExtraConversion
+        {
+            public CollectableGPEType sourceType;
+            // Left empty, the effect's collectablePrefab is spawned.
+            public GameObject coinPrefab;
+        }
+
+        /// <summary>
+        /// Types converted on top of ScoreSmall1, which always becomes collectablePrefab. The item's
+        /// tag must still be in targetTags. The first entry for a type wins.
+        /// </summary>
+        public ExtraConversion[] extraConversions = new ExtraConversion[0];
 
         /// <summary>
         /// Defaults to Point; a match on any of the listed tags lets the object through.
@@ -31,6 +46,31 @@
                 return Gravity.IxvoVia.ModifyDataType.None;
             }
         }
+
+        /// <summary>
+        /// Finds the coin an item of this type turns into; false if the type is not converted.
+        /// </summary>
+        private bool TryGetCoinPrefab(CollectableGPEType gpeType, out GameObject coinPrefab)
+        {
+            coinPrefab = collectablePrefab;
+            if (gpeType == CollectableGPEType.ScoreSmall1)
+            {
+                return true;
+            }
+            for (int i = 0; i < extraConversions.Length; ++i)
+            {
+                if (extraConversions[i].sourceType == gpeType)
+                {
+                    if (extraConversions[i].coinPrefab)
+                    {
+                        coinPrefab = extraConversions[i].coinPrefab;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             bool findTag = false;
@@ -54,14 +94,15 @@
                 other.attachedRigidbody.GetComponent<ScoreItem>() :
                 other.GetComponent<ScoreItem>();
 
-            // 只有非5倍的物体会被转化
-            if (scoreItem == null || scoreItem.gpeType != CollectableGPEType.ScoreSmall1)
+            // 默认只有非5倍的物体会被转化，其他类型由extraConversions配置
+            GameObject coinPrefab;
+            if (scoreItem == null || !TryGetCoinPrefab(scoreItem.gpeType, out coinPrefab))
             {
                 return;
             }
 
             // offset is added to the item's position, and the fx uses its prefab's own rotation.
-            CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, other.transform.position + offset, true);
+            CollectableItemSpawner.Instance.SpawnCoin(coinPrefab, other.transform.position + offset, true);
             ParticlePool.Instance.CreateFx(fx, other.transform.position, fx.transform.rotation);
 
             // 销毁碰撞物
